The SequenceManager tests cover each tag once and a single truncated response, so most of the decoder's edges go unchecked. Nobody checks that several packets arriving one after another are each sorted on their own, or that a response decode fault leaves the next packet untouched. Responses cut short at other points are not tested, and neither are bodies that themselves start with a tag. Only an ACK checks that a socket-flagged packet is left alone. The suite should pin all of these down, so a regression in sorting, decoding or pass-through shows up as a failing case.

The tests drive SequenceManager with no connection at all. Notify wraps a string in a fresh PublisherEventArgs, hands it to OnNotification, and returns whatever the Recorder caught next. The tag theory runs five packets, each with a short body and each a first packet on a new manager. The response test feeds one truncated packet, "RSP \0\0\0\0SUB". The last test mixes two separate concerns, the empty packet and the socket-flagged packet, and the flagged one is only ever an "ACK ".

That leaves several behaviours the decoder clearly has to get right with nothing holding them in place. The truncated response is checked at exactly one length: four sequence bytes and three of the four sub-type bytes. The comment says a response needs a sequence number, a four-byte sub type and a status. So there are other places a packet can stop short. It can end right after the tag, partway through the sequence number, right after the sequence number, or with a complete sub type but no status. Any of these could slip past a length check that is off by a few bytes. I want all of them in one theory, with the existing packet kept as one of its rows so the check it makes today still stands.

The tag theory has a similar blind spot. Every body in it is plain text that has nothing to do with tags. A decoder that matched a tag anywhere in the packet, or stripped tags repeatedly, would pass it. So I add three rows. "ACK ACPT" must stay Ack with all eight bytes kept. "STATACPT" must come up as Status with the body "ACPT", not sorted a second time. "ACPT\0\0\0\0" must come up as Accept with the four zero bytes as its body, so binary content after the tag is not mistaken for an end of packet. The summary comment gains a sentence saying that only the leading tag is read, because that is now something the theory asserts.

Nothing today feeds a second packet through the same manager, yet in use a connection delivers a stream. I add a test that notifies "ACPTfirst", "NAK second" and "STATthird" in turn and checks each result. It should give Accept with "first", Nak with the whole "NAK second", and Status with "third". If the manager carried any state from one packet to the next, such as a half-parsed buffer or a remembered type, this would catch it. The order of results also checks that the Recorder sees them in arrival order. Each Notify builds its own PublisherEventArgs, so holding on to the three results and asserting afterwards is sound.

A related case is recovery after a fault. The truncated response throws inside decoding and is probably caught and turned into a PacketDecodeLayer report. If that path left the manager in a bad state, every later packet would suffer. The new test sends "RSP \0\0\0\0SUB", confirms the fault, then sends "ACPTbody". It expects Accept, the body "body", NoError and a null RxException. The null check matters because a stray exception copied onto the next message would otherwise go unnoticed while the layer still read NoError.

The combined empty-and-errored test becomes two tests. The empty packet keeps its own fact, with the same Assert.Empty on Received and nothing else, because it is about input that never reaches the decoder. The socket-flagged case becomes a theory over "ACK ", "ACPTbody", "STATbody" and the truncated "RSP \0\0\0\0SUB". With "ACK " alone, a decoder that ignored the error layer would still keep the whole packet, because Ack keeps its tag anyway. Only the Unset type would show the difference. With "ACPTbody", a decoder that wrongly sorted it would strip the tag to "body" and set Accept. With the truncated response it would overwrite the SocketLayer error with PacketDecodeLayer. Each row asserts the same four things as today, with the expected bytes now taken from the row's own packet. Those four things are the same object passed up, Unset type, unchanged bytes and SocketLayer kept.

To make the difference concrete, take "RSP ". Today nothing feeds it in. After the change the theory expects a PacketDecodeLayer fault with a ReceivedMessageProcessingException. That holds if the decoder checks its length before it reads the sequence number, and probably it does, since the three-byte case already faults. Take "ACPTbody" flagged with SocketLayer. Today it is never sent. After the change it must come back as the very same args, still Unset, still eight bytes, still SocketLayer.

I considered asserting a successful response decode, but that would mean guessing at a message type and a body layout the file never shows, so I leave it out. I also leave alone packets shorter than a tag and lowercase tags, because nothing here says what they should produce. Renaming the split test is safe because xUnit finds tests by attribute and nothing else refers to them. The header comment gains a line saying that consecutive Notify calls feed packets in delivery order, since two of the new tests rely on that.

Every existing assertion is still present somewhere. The original truncated packet is a theory row with the same two checks. The empty packet keeps its Assert.Empty. The "ACK " flagged row keeps all four checks on the errored object.

@@ -1,7 +1,8 @@
 /*
  * Tests SequenceManager's decoding with no connection: each packet goes straight to OnNotification
  * as SocketManager would hand it up, and the Recorder registered in the constructor collects what
- * comes out. Notify injects one packet and returns the next message passed up.
+ * comes out. Notify injects one packet and returns the next message passed up, so successive calls
+ * feed packets through the same manager in the order a connection would deliver them.
  */
 using CalroVex.Common;
 using CalroVex.CommsSequence;
@@ -32,10 +33,14 @@
 
         /// <summary>
         /// Ack and Nak keep their whole packet, Accept and Status lose their four-byte tag, and an
-        /// unknown tag passes up untouched as Unset.
+        /// unknown tag passes up untouched as Unset. Only the leading tag is read, so a body holding
+        /// bytes of its own, even another tag, is passed up as it stands.
         /// </summary>
         [Theory]
         [InlineData("ACK body", RxMessageTypes.Ack, "ACK body")]
+        [InlineData("ACK ACPT", RxMessageTypes.Ack, "ACK ACPT")]
+        [InlineData("STATACPT", RxMessageTypes.Status, "ACPT")]
+        [InlineData("ACPT\0\0\0\0", RxMessageTypes.Accept, "\0\0\0\0")]
         [InlineData("NAK body", RxMessageTypes.Nak, "NAK body")]
         [InlineData("ACPTbody", RxMessageTypes.Accept, "body")]
         [InlineData("STATbody", RxMessageTypes.Status, "body")]
@@ -50,34 +55,82 @@
         }
 
         [Fact]
-        public void TruncatedResponseIsFlaggedAsDecodeFault()
+        public void PacketsInARowAreEachSortedInTurn()
         {
-            // Only three bytes follow the sequence number, short of a four-byte sub type and a
+            // Each packet should be sorted on its own tag, with nothing carried over from the one
+            // before it, and passed up in the order it arrived.
+            var accept = Notify("ACPTfirst");
+            var nak = Notify("NAK second");
+            var status = Notify("STATthird");
+
+            Assert.Equal(RxMessageTypes.Accept, accept.RxMessageType);
+            Assert.Equal(Bytes("first"), accept.StackPacket);
+            Assert.Equal(RxMessageTypes.Nak, nak.RxMessageType);
+            Assert.Equal(Bytes("NAK second"), nak.StackPacket);
+            Assert.Equal(RxMessageTypes.Status, status.RxMessageType);
+            Assert.Equal(Bytes("third"), status.StackPacket);
+        }
+
+        [Theory]
+        [InlineData("RSP ")]
+        [InlineData("RSP \0\0")]
+        [InlineData("RSP \0\0\0\0")]
+        [InlineData("RSP \0\0\0\0SUB")]
+        [InlineData("RSP \0\0\0\0SUB ")]
+        public void TruncatedResponseIsFlaggedAsDecodeFault(string packet)
+        {
+            // Each packet stops short of a four-byte sequence number, a four-byte sub type and a
             // status, so decoding should fail and pass up as a PacketDecodeLayer fault.
-            var args = Notify("RSP \0\0\0\0SUB");
+            var args = Notify(packet);
 
             Assert.Equal(RxPacketErrorLayers.PacketDecodeLayer, args.RxPacketErrorLayer);
             Assert.IsType<ReceivedMessageProcessingException>(args.RxException);
         }
 
         [Fact]
-        public void EmptyAndErroredPacketsAreNotDecoded()
+        public void DecodeFaultDoesNotDisturbLaterPackets()
         {
-            // An empty packet should not be passed up at all, while one already flagged by the
-            // socket layer should pass up as the same object, unsorted and unchanged.
+            // A truncated response should fault on its own, and the packet after it should still
+            // be sorted as if the fault had never happened.
+            var faulted = Notify("RSP \0\0\0\0SUB");
+            Assert.Equal(RxPacketErrorLayers.PacketDecodeLayer, faulted.RxPacketErrorLayer);
+
+            var args = Notify("ACPTbody");
+
+            Assert.Equal(RxMessageTypes.Accept, args.RxMessageType);
+            Assert.Equal(Bytes("body"), args.StackPacket);
+            Assert.Equal(RxPacketErrorLayers.NoError, args.RxPacketErrorLayer);
+            Assert.Null(args.RxException);
+        }
+
+        [Fact]
+        public void EmptyPacketIsNotPassedUp()
+        {
+            // An empty packet should not be passed up at all.
             _sequenceManager.OnNotification(null, new PublisherEventArgs() { StackPacket = Bytes("") });
             Assert.Empty(_recorder.Received);
+        }
 
+        [Theory]
+        [InlineData("ACK ")]
+        [InlineData("ACPTbody")]
+        [InlineData("STATbody")]
+        [InlineData("RSP \0\0\0\0SUB")]
+        public void ErroredPacketIsPassedUpUnchanged(string packet)
+        {
+            // A packet already flagged by the socket layer should pass up as the same object,
+            // unsorted and unchanged, even when its tag would otherwise be stripped or its
+            // response would fail to decode.
             var errored = new PublisherEventArgs()
             {
-                StackPacket = Bytes("ACK "),
+                StackPacket = Bytes(packet),
                 RxPacketErrorLayer = RxPacketErrorLayers.SocketLayer
             };
             _sequenceManager.OnNotification(null, errored);
 
             Assert.Same(errored, _recorder.Next());
             Assert.Equal(RxMessageTypes.Unset, errored.RxMessageType);
-            Assert.Equal(Bytes("ACK "), errored.StackPacket);
+            Assert.Equal(Bytes(packet), errored.StackPacket);
             Assert.Equal(RxPacketErrorLayers.SocketLayer, errored.RxPacketErrorLayer);
         }
     }
